The floating mini game button does not reliably keep itself, or its open menu, on screen. When the menu opens, the position check starts from the pointer rather than the button. Opening from code or by touch can therefore leave the menu hanging off an edge, and a normal tap can nudge the button sideways for no reason. The screen size is read only once, so after a rotation or resolution change the button may be stranded outside the screen. Dragging the button while the menu is open can also push the menu off screen. The button and its open menu should always stay within the current screen.

The button keeps itself on screen in two places. `OnDrag` takes the pointer plus the stored offset and clamps it so the centre stays at least `_R` from each side of `screenRect`. `rePos` runs from `openMiniGame` and uses a wider margin, `_Ri = _R * 2 + 30 * CONST.RATIO`, to leave room for the menu around the button. Both compare against `screenRect`. That rect is built once in `Start` from `Screen.width` and `Screen.height`, and the comment there already admits that a later resolution change is ignored.

The first fault is in `rePos`. It builds `pos` from `Input.mousePosition`, not from `transform.position`. It clamps that pointer position and, if anything changed, tweens the button to it. When the menu opens from a tap on the button, the pointer is somewhere inside the button but almost never at its centre.

Here is a worked example with assumed numbers. The screen is 1280 by 720, `_R` is 40 and `CONST.RATIO` is 1, so `_Ri` is 110. The button has been dragged to (1240, 400), the furthest right that `OnDrag` allows. The user taps at (1255, 410). Under the present lines, x exceeds 1280 − 110 = 1170 and is set to 1170, while y stays 410. The button slides to (1170, 410), so it also drops 10 pixels upward even though nothing vertical needed fixing.

Under the new lines the check starts from the button centre (1240, 400) and the tween targets (1170, 400). The button moves only as far as the menu needs.

The case where the pointer is nowhere near the button is worse. `GameController` holds a public `miniGame` reference, so `openMiniGame` is probably reachable from other code, not only from the button's own click. If it opens while the pointer sits mid-screen at (640, 360) and the button is at (1240, 400), the present `rePos` finds nothing to clamp. It leaves the button where it is, and the menu around it extends past the right edge. With touch input the last pointer position may be left over from an earlier touch anywhere on screen, with the same effect. Starting from `transform.position` fixes both cases. I keep the button's own z instead of forcing 0 as the pointer-based vector did, since the button should only move in the screen plane.

The second fault is the stale `screenRect`. After a rotation from 1280×720 to 720×1280, a button at (1240, 400) is outside the new width. Nothing moves it back: `OnDrag` only runs while dragging, and `rePos` only runs on open. Both still clamp against the old 1280-wide rect anyway.

I want the rect refreshed whenever it is used. I also want a one-time correction when the size changes, so the button comes back into view without the user touching it. A small method that rebuilds `screenRect` only when `Screen.width` or `Screen.height` differs, and reports whether it did, covers both needs. `Start` calls it instead of building the rect inline, and its comment now says the size is kept current. `Update` calls it at the top of every frame. When it reports a change, `Update` kills any running tween on the button's transform and places the button at the clamped position directly.

Killing the tween first matters because a `rePos` move started just before the change would otherwise keep pulling the button toward a point computed for the old screen. I place the button instead of tweening it, because a second tween layered over a half-finished one is harder to reason about than a single jump after a rotation. `DOTween.Kill` on a transform is already how this class stops group tweens, so it is used the same way here.

The third fault is dragging while the menu is open. `OnDrag` always uses `_R`, so with `isShow` true the centre can be dragged to 40 pixels from the edge in the example above. The menu, which `rePos` assumes needs 110 pixels, then spills off screen. The margin should depend on the menu state: `_R` while closed and the wider value while open. I put that choice in one helper used by `OnDrag`, `rePos` and the new `Update` check, so the three cannot drift apart again. `openMiniGame` sets `isShow` to true before calling `rePos`, so on open the helper yields the same wide margin `_Ri` gave before. `hideMiniGame` clears `isShow` immediately, so dragging during the hide animation already uses the narrow margin, which matches a menu that is shrinking away.

The clamping itself was written twice, with four `if` blocks in each place. I fold it into one function that refreshes the rect and clamps each axis through a per-axis helper. That helper keeps the old semantics: below `start + margin` goes to that bound, above `start + size - margin` goes to that bound, and anything in between is untouched, using the same strict comparisons. `rePos` then compares the clamped result with the start position and tweens only when they differ, using the same 0.3 second `DOMove` as before.

There is one edge case the old code mishandles quietly: a screen narrower than twice the margin. With the wide margin that is any width under 220 in the example. Take width 200 and x = 50. The old chain first raises x to 110 because 50 < 110, then lowers it to 90 because 110 > 200 − 110. The last clamp wins, so the centre ends up nearer the left edge and the menu pokes out further on that side. The per-axis helper instead centres the coordinate at `start + size / 2`, here 100. The overflow is then split evenly, rather than favouring whichever comparison ran last. The same check guards the vertical axis.

I considered refreshing the rect only in `Update` and leaving the clamps as they are. The drag and open paths could then still run in the same frame as a size change but before `Update`, and clamp against old bounds, so refreshing inside the clamp function is safer and costs two comparisons. I also considered keeping the pointer as the starting point in `rePos` and only correcting the offset. However, the button's own position is what the menu is drawn around, so nothing is gained by starting anywhere else.

The drag behaviour for a closed menu stays as it is. The pointer plus offset is clamped to `_R` from each edge, and `BeginDrag` still records the offset the same way. The open and hide animations, the auto spin timers, the spin counter and the countdown are untouched.

A test should pin down several things. Opening with the button at (1240, 400) on a 1280×720 screen must target (1170, 400) whatever the pointer position is. Opening with the button well inside the margin must start no move at all. Changing the reported screen size must put the button back inside the new bounds on the next frame. Dragging with the menu open must stop the centre at the wide margin and not at `_R`. A screen smaller than twice the margin must centre the button on that axis.

@@ -27,9 +27,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// The screen size is captured once here, so a later resolution change is not reflected in
-		// clamping.
-		this.screenRect = new Rect (0, 0, Screen.width, Screen.height);
+		// The screen size is captured here and refreshed whenever it changes, so clamping always
+		// uses the current resolution.
+		refreshScreenRect ();
 		// _R is half the effect image width scaled by CONST.RATIO. Dragging keeps the button
 		// centre at least this far from every edge.
 		this._R = imageEff.preferredWidth / 2 * CONST.RATIO;
@@ -38,6 +38,15 @@
         mySequence.Append(t).SetLoops(-1);
 		group.gameObject.SetActive (false);
 		isShow = false;
+	}
+
+	// Keeps screenRect in step with the actual screen. Returns true when the size changed.
+	private bool refreshScreenRect(){
+		if (screenRect.width == Screen.width && screenRect.height == Screen.height) {
+			return false;
+		}
+		this.screenRect = new Rect (0, 0, Screen.width, Screen.height);
+		return true;
 	}
 
 	public void openMiniGame(){		
@@ -75,6 +84,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// After a rotation or resolution change the button may sit outside the new screen, or
+		// too close to its edge for the open menu, so it is pulled back at once. A running move
+		// tween still aims at a point of the old screen and is stopped first.
+		if (refreshScreenRect ()) {
+			DOTween.Kill (transform);
+			transform.position = clampToScreen (transform.position, currentMargin ());
+		}
+
 		if (GameController.Instance ().dialogManager.getMiniPoker ().tgAuto.isOn) {
 			timeQuayMiniPoker += Time.deltaTime;
 			// Each auto toggle triggers a spin every 4 seconds of accumulated time. The timer
@@ -114,6 +131,16 @@
 	public void onWait(int timeWait){
 		timeTX = timeWait;
 	}
+	// How far the button centre stays from every screen edge: _R while the menu is closed, and
+	// the full diameter plus 30 × CONST.RATIO while it is open, so the menu around the button
+	// fits as well.
+	private float currentMargin(){
+		if (isShow) {
+			return this._R * 2 + 30 * CONST.RATIO;
+		}
+		return this._R;
+	}
+
 	public void BeginDrag(){
 		// The stored offset keeps the grab point under the pointer while dragging.
 		offsetX = transform.position.x - Input.mousePosition.x;
@@ -122,20 +149,7 @@
 
 	public void OnDrag(){
 		Vector3 pos = new Vector3 (Input.mousePosition.x + offsetX , Input.mousePosition.y + offsetY);
-		if (pos.x < screenRect.x + _R) {
-			pos.x = screenRect.x + _R;
-		}
-		if (pos.y < screenRect.y + _R) {
-			pos.y = screenRect.y + _R;
-		}
-		if (pos.x > screenRect.x + screenRect.width - _R) {
-			pos.x = screenRect.x + screenRect.width - _R;
-		}
-		if (pos.y > screenRect.y + screenRect.height - _R) {
-			pos.y = screenRect.y + screenRect.height - _R;
-		}
-
-		transform.position = pos;
+		transform.position = clampToScreen (pos, currentMargin ());
 	}
 
 	public void openQuaySo(){
@@ -155,32 +169,35 @@
 	}
 
 	private void rePos(){
-		bool isChanged = false;
-		// Uses a wider margin than dragging does: the full diameter plus 30 × CONST.RATIO. It
-		// starts from the pointer, not the button, and moves only when that point lies inside the
-		// margin.
-		float _Ri = this._R * 2 + 30 * CONST.RATIO;
-		Vector3 pos = new Vector3 (Input.mousePosition.x,Input.mousePosition.y);
-		if (pos.x < screenRect.x + _Ri) {
-			isChanged = true;
-			pos.x = screenRect.x + _Ri;
-		}
-
-		if (pos.y < screenRect.y + _Ri) {
-			isChanged = true;
-			pos.y = screenRect.y + _Ri;
-		}
-		if (pos.x > screenRect.x + screenRect.width - _Ri) {
-			isChanged = true;
-			pos.x = screenRect.x + screenRect.width - _Ri;
-		}
-		if (pos.y > screenRect.y + screenRect.height - _Ri) {
-			isChanged = true;
-			pos.y = screenRect.y + screenRect.height - _Ri;
-		}
-
-		if (isChanged) {
-			transform.DOMove (pos, 0.3f);
-		}
+		// Starts from the button itself, not the pointer, so opening from code or by touch
+		// behaves the same and the button only moves as far as the open menu needs.
+		Vector3 pos = transform.position;
+		Vector3 target = clampToScreen (pos, currentMargin ());
+		if (target != pos) {
+			transform.DOMove (target, 0.3f);
+		}
+	}
+
+	// Moves pos so that it lies at least margin away from every edge of the current screen.
+	private Vector3 clampToScreen(Vector3 pos, float margin){
+		refreshScreenRect ();
+		pos.x = clampAxis (pos.x, screenRect.x, screenRect.width, margin);
+		pos.y = clampAxis (pos.y, screenRect.y, screenRect.height, margin);
+		return pos;
+	}
+
+	// Clamps one coordinate into [start + margin, start + size - margin]. When the screen is too
+	// small for both margins the coordinate is centred instead, so neither side is favoured.
+	private float clampAxis(float value, float start, float size, float margin){
+		if (size < margin * 2) {
+			return start + size / 2;
+		}
+		if (value < start + margin) {
+			return start + margin;
+		}
+		if (value > start + size - margin) {
+			return start + size - margin;
+		}
+		return value;
 	}
 }
